Lines of text built from several coloured pieces do not land where their justification settings say. The four-piece and five-piece forms of DrawConcatinatedJustifiedText, asked to centre, count only the first three pieces, so the line sits too far right by half the width of the rest. DrawConcatinatedText accepts RightJustified but always starts the text at Location. Centred lines should be centred on Location.X over all their pieces, and right-justified ones should end at Location.X. Left-justified lines, vertical placement, colours and shadows must look exactly as they do now.

The fault is easiest to see in the centring step of DrawConcatinatedJustifiedText. With CentreJustify set, the four-piece form computes TempLocation as Location minus half of OneBounds plus TwoBounds plus ThreeBounds. FourBounds is left out, although the fourth string is drawn right after the third, at an X that already includes ThreeBounds.X. The line is therefore centred as if its last piece did not exist.

The five-piece form has the same expression, still with three terms, so there both FourBounds and FiveBounds are missing. The error is always half the width of the omitted pieces. It stays small when the trailing piece is a single digit and grows quickly when the last pieces carry most of the text. When they are empty strings, the result happens to be right, which makes the mistake easy to overlook.

Some numbers make it concrete. Take Location.X of 500 and scaled widths of 100, 40, 60 and 80. The present code subtracts half of 200 and starts the line at 400. The fourth piece begins at 600 and ends at 680, so the middle of the line is 540, not 500. With all four widths counted, the start is 360, the end is 640 and the middle is 500. These are positions before Game1.Reposition is applied to them.

Adding a fifth piece of width 120 makes it worse. The present start is still 400, because neither the fourth nor the fifth width has any say in it, and the line runs on to 800 with its middle at 600. Counting every piece gives a total of 400, a start of 300 and an end of 700. The same input now shows the correct centre at 500, and no later piece can push the line sideways again.

DrawConcatinatedText has a related gap. It takes RightJustified, joins all the pieces into FullStringWithConcatinatedAdded and measures that into StringMeasurement, which is exactly the width a right-justified line needs. The measurement is then never applied to Location, and its summary says plainly that the line starts at Location. A caller asking for right justification gets left-justified text with no sign that the setting was ignored.

For that method, the remedy is to shift Location.X left by StringMeasurement.X times scale when RightJustified is set, directly after the measurement. By then scale and Location have been through Game1, so the width and the position are in the same space. With a measured width of 120, a rescaled scale of 0.5 and Location.X of 300, the line currently covers 300 to 360. After the shift it covers 240 to 300, and because the offset goes into Location itself, the pieces and their shadows should move together.

For the justified pair, the smallest remedy would be to append FourBounds to one expression and FourBounds plus FiveBounds to the other. That gives the right picture but leaves the cause in place: the same layout is written out by hand twice, once per piece count, and each copy repeats the position arithmetic for the shadows and again for the coloured text. The five-piece form evidently gained another piece while its centring expression stayed at three terms. I would rather make the total follow from the pieces themselves.

So I want a private method, DrawJustifiedPieces, that takes the strings, their bounds, their scales, colours and alphas as arrays, along with Location and the two flags. It sums the width of everything it receives, works out one position per piece with a running X, and draws. The two public overloads keep their signatures and their own measuring and rescaling, and hand over the results. Folding the four-piece form into the five-piece one with an empty fifth string is another route, but it adds a meaningless piece and still hard-codes a count.

One detail to respect is which space each number lives in. The bounds passed along have to be sizes at the scale the caller asked for, because they are added to Location before Game1.Reposition. The scales have to be the ones returned by Game1.Rescale, because they go straight to DrawString. Swapping the two would look fine at one resolution and drift at others, so the summary of the shared method states the distinction.

Draw order matters as well. Today all shadows are drawn first and all coloured pieces afterwards, so the shadow of the second piece never falls on top of the first piece's glyphs. A single loop drawing shadow then text for each piece would be shorter but would break that at the seams. I keep two passes over the same stored positions. The shadow displacement also stays at 2 pixels right and down, added after Game1.Reposition.

The vertical side needs no new behaviour. Each piece is raised by its own bounds height times Vertical, and Vertical is 1, so subtracting the height directly gives the same bottom edge on Location.Y. TempLocation.Y is restored after centring but never read by the draw calls, so working with X alone loses nothing. Without CentreJustify the running X adds the widths in the same order as before, which leaves left-justified lines exactly where they are.

The shared method does allocate six small arrays per call, one of them for the stored positions, in code that probably runs every frame. DrawConcatinatedText already takes its pieces as arrays, so this is in keeping with the class, and a handful of short arrays for a line or two of text should be cheap. If a screen ever drew hundreds of these lines, reusing buffers would be worth a look, but I would not complicate the layout for that now.

Callers may notice the correction. The level and HP labels on the items screen pass false for RightJustified, so they stay put. The HUD uses the justified form, and whether it centres there still has to be checked. Any screen whose Location was nudged left to compensate for the old offset would now sit too far left and should have that nudge taken out. Any call that passes true for RightJustified to DrawConcatinatedText moves left by its full width, which is what it asks for.

A test should pin down the horizontal extents. For four and five pieces with CentreJustify, the midpoint between the first piece's left edge and the last piece's right edge should equal Location.X before repositioning, including when the later pieces are the widest. Leaving every piece after the third empty should give the same start as today, and turning CentreJustify off should start the line at Location.X. For DrawConcatinatedText, the right edge should equal the repositioned Location.X when RightJustified is set, and the left edge should when it is not.

@@ -199,9 +199,9 @@
 
 
 		/// <summary>
-		/// Draws several pieces, each in its own colour, one after another on a single line
-		/// starting at Location. Colours is indexed in step with stings, so it needs at least as
-		/// many entries.
+		/// Draws several pieces, each in its own colour, one after another on a single line. The
+		/// line starts at Location, or ends at Location.X when RightJustified is set. Colours is
+		/// indexed in step with stings, so it needs at least as many entries.
 		/// </summary>
 		public static void DrawConcatinatedText(string[] stings, Color[] Colours, float scale, Vector2 Location, float Alpha , SpriteFont ThisFont , SpriteBatch spritebatch, Vector2 ScreenResolution, bool DrawWithDropShadow , bool RightJustified, bool ConvertToUpper, float DropShadowAlpha)
 		{
@@ -236,6 +236,12 @@
 			}
 		
 			Vector2 StringMeasurement = ThisFont.MeasureString (FullStringWithConcatinatedAdded);
+
+			// Right-justified text moves left by the scaled width of the whole line, so the last
+			// piece ends at Location.X. Scale and Location have both been through Game1 by now.
+			if (RightJustified) {
+				Location.X -= StringMeasurement.X * scale;
+			}
 
 
 			string CurrentString = "";
@@ -353,8 +359,51 @@
 		}
 
 		/// <summary>
+		/// Lays out and draws one line of pieces for the DrawConcatinatedJustifiedText overloads.
+		/// Bounds holds each piece's size at the caller's scale, in the same pre-Reposition space
+		/// as Location, while Scales holds the values already passed through Game1.Rescale. All
+		/// the arrays are indexed in step.
+		/// </summary>
+		private static void DrawJustifiedPieces(string[] Pieces, Vector2[] Bounds, float[] Scales, Color[] Colours, float[] Alphas,
+			Vector2 Location, SpriteFont BigFont, SpriteBatch spritebatch, bool CentreJustify, bool DrawWithDropShadow)
+		{
+			float CurrentX = Location.X;
+			if (CentreJustify) {
+				// Every piece counts towards the width, so the whole line is centred on Location.X.
+				float TotalWidth = 0;
+				for (int i = 0; i < Bounds.Length; i++) {
+					TotalWidth += Bounds [i].X;
+				}
+				CurrentX -= TotalWidth * 0.5f;
+			}
+
+			// Each piece starts after the scaled widths of the pieces before it, and is raised by
+			// its own scaled height so pieces of different sizes share a bottom edge at Location.Y.
+			Vector2[] DrawPlaces = new Vector2[Pieces.Length];
+			for (int i = 0; i < Pieces.Length; i++) {
+				DrawPlaces [i] = Game1.Reposition (new Vector2 (CurrentX, Location.Y - Bounds [i].Y));
+				CurrentX += Bounds [i].X;
+			}
+
+			if (DrawWithDropShadow) {
+				// The 2-pixel right-and-down shadow offset is added after Game1.Reposition, so it
+				// stays a fixed screen distance.
+				Vector2 Displace = new Vector2 (2, 2);
+				for (int i = 0; i < Pieces.Length; i++) {
+					spritebatch.DrawString (BigFont, Pieces [i], Displace + DrawPlaces [i], Color.Black * Alphas [i], 0f, new Vector2 (0, 0), Scales [i], SpriteEffects.None, 0);
+				}
+			}
+
+			// The coloured pieces wait until all shadows are down, so no shadow covers a neighbour.
+			for (int i = 0; i < Pieces.Length; i++) {
+				spritebatch.DrawString (BigFont, Pieces [i], DrawPlaces [i], Colours [i] * Alphas [i], 0f, new Vector2 (0, 0), Scales [i], SpriteEffects.None, 0);
+			}
+		}
+
+		/// <summary>
 		/// Draws four pieces side by side, each with its own scale, colour and alpha, with their
-		/// bottom edges on Location.Y. The strings must not be null when Uppercase is set, since
+		/// bottom edges on Location.Y. The line starts at Location.X, or is centred on it as a
+		/// whole when CentreJustify is set. The strings must not be null when Uppercase is set, since
 		/// ToUpper is called on each one.
 		/// </summary>
 		public static void DrawConcatinatedJustifiedText(string FirststringToDraw, float Firstscale, Color Firstclr, float FirstAlpha, 
@@ -389,34 +438,13 @@
 			Thirdscale = Game1.Rescale (Thirdscale);
 			Fourthscale = Game1.Rescale (Fourthscale);
 
-			Vector2 TempLocation = Location;
-			if (CentreJustify == true) {
-				TempLocation = Location - ((OneBounds + TwoBounds + ThreeBounds) * 0.5f);
-			}
-			// Subtracting a whole vector in the centring step also moves Y, so Y is restored to
-			// Location.Y.
-			TempLocation.Y = Location.Y;
-
-			// Each piece is raised by Vertical times its own scaled height, so pieces of different
-			// sizes share a bottom edge at Location.Y.
-			float Vertical = 1f;
-
-			if (DrawWithDropShadow == true) {
-				// The 2-pixel right-and-down shadow offset is added after Game1.Reposition, so it
-				// stays a fixed screen distance.
-				Vector2 Displace = new Vector2 (2, 2);
-				spritebatch.DrawString (BigFont, FirststringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X, Location.Y - (OneBounds.Y * Vertical))), Color.Black * FirstAlpha, 0f, new Vector2 (0, 0), Firstscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, SecondstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X, Location.Y - (TwoBounds.Y * Vertical))), Color.Black * SecondAlpha, 0f, new Vector2 (0, 0), Secondscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, ThirdstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X, Location.Y - (ThreeBounds.Y * Vertical))), Color.Black * ThirdAlpha, 0f, new Vector2 (0, 0), Thirdscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, FourthstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X+ ThreeBounds.X, Location.Y - (FourBounds.Y * Vertical))), Color.Black * FourthAlpha, 0f, new Vector2 (0, 0), Fourthscale, SpriteEffects.None, 0);
-
-			}
-			// Each piece starts after the scaled widths of the pieces before it: the second at
-			// OneBounds.X, the third at OneBounds.X plus TwoBounds.X, and so on.
-			spritebatch.DrawString (BigFont, FirststringToDraw, Game1.Reposition (new Vector2 (TempLocation.X, Location.Y - (OneBounds.Y * Vertical))), Firstclr * FirstAlpha, 0f, new Vector2 (0, 0), Firstscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, SecondstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X, Location.Y - (TwoBounds.Y * Vertical))), Secondclr * SecondAlpha, 0f, new Vector2 (0, 0), Secondscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, ThirdstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X, Location.Y - (ThreeBounds.Y * Vertical))), Thirdclr * ThirdAlpha, 0f, new Vector2 (0, 0), Thirdscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, FourthstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X + ThreeBounds.X, Location.Y - (FourBounds.Y * Vertical))), Fourthclr * FourthAlpha, 0f, new Vector2 (0, 0), Fourthscale, SpriteEffects.None, 0);
+			DrawJustifiedPieces (
+				new string[] { FirststringToDraw, SecondstringToDraw, ThirdstringToDraw, FourthstringToDraw },
+				new Vector2[] { OneBounds, TwoBounds, ThreeBounds, FourBounds },
+				new float[] { Firstscale, Secondscale, Thirdscale, Fourthscale },
+				new Color[] { Firstclr, Secondclr, Thirdclr, Fourthclr },
+				new float[] { FirstAlpha, SecondAlpha, ThirdAlpha, FourthAlpha },
+				Location, BigFont, spritebatch, CentreJustify, DrawWithDropShadow);
 		}
 
 
@@ -461,29 +489,13 @@
 			Fourthscale = Game1.Rescale (Fourthscale);
 			Fifthscale = Game1.Rescale (Fifthscale);
 
-			Vector2 TempLocation = Location;
-			if (CentreJustify == true) {
-				TempLocation = Location - ((OneBounds + TwoBounds + ThreeBounds) * 0.5f);
-			}
-			// As in the four-piece form, Y is restored after the centring subtraction.
-			TempLocation.Y = Location.Y;
-
-			float Vertical = 1f;
-
-			if (DrawWithDropShadow == true) {
-				Vector2 Displace = new Vector2 (2, 2);
-				spritebatch.DrawString (BigFont, FirststringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X, Location.Y - (OneBounds.Y * Vertical))), Color.Black * FirstAlpha, 0f, new Vector2 (0, 0), Firstscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, SecondstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X, Location.Y - (TwoBounds.Y * Vertical))), Color.Black * SecondAlpha, 0f, new Vector2 (0, 0), Secondscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, ThirdstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X, Location.Y - (ThreeBounds.Y * Vertical))), Color.Black * ThirdAlpha, 0f, new Vector2 (0, 0), Thirdscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, FourthstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X+ ThreeBounds.X, Location.Y - (FourBounds.Y * Vertical))), Color.Black * FourthAlpha, 0f, new Vector2 (0, 0), Fourthscale, SpriteEffects.None, 0);
-				spritebatch.DrawString (BigFont, FifthstringToDraw, Displace+Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X+ ThreeBounds.X + FourBounds.X, Location.Y - (FiveBounds.Y * Vertical))), Color.Black * FifthAlpha, 0f, new Vector2 (0, 0), Fifthscale, SpriteEffects.None, 0);
-
-			}
-			spritebatch.DrawString (BigFont, FirststringToDraw, Game1.Reposition (new Vector2 (TempLocation.X, Location.Y - (OneBounds.Y * Vertical))), Firstclr * FirstAlpha, 0f, new Vector2 (0, 0), Firstscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, SecondstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X, Location.Y - (TwoBounds.Y * Vertical))), Secondclr * SecondAlpha, 0f, new Vector2 (0, 0), Secondscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, ThirdstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X, Location.Y - (ThreeBounds.Y * Vertical))), Thirdclr * ThirdAlpha, 0f, new Vector2 (0, 0), Thirdscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, FourthstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X + ThreeBounds.X, Location.Y - (FourBounds.Y * Vertical))), Fourthclr * FourthAlpha, 0f, new Vector2 (0, 0), Fourthscale, SpriteEffects.None, 0);
-			spritebatch.DrawString (BigFont, FifthstringToDraw, Game1.Reposition (new Vector2 (TempLocation.X + OneBounds.X + TwoBounds.X + ThreeBounds.X + FourBounds.X, Location.Y - (FiveBounds.Y * Vertical))), Fifthclr * FifthAlpha, 0f, new Vector2 (0, 0), Fifthscale, SpriteEffects.None, 0);
+			DrawJustifiedPieces (
+				new string[] { FirststringToDraw, SecondstringToDraw, ThirdstringToDraw, FourthstringToDraw, FifthstringToDraw },
+				new Vector2[] { OneBounds, TwoBounds, ThreeBounds, FourBounds, FiveBounds },
+				new float[] { Firstscale, Secondscale, Thirdscale, Fourthscale, Fifthscale },
+				new Color[] { Firstclr, Secondclr, Thirdclr, Fourthclr, Fifthclr },
+				new float[] { FirstAlpha, SecondAlpha, ThirdAlpha, FourthAlpha, FifthAlpha },
+				Location, BigFont, spritebatch, CentreJustify, DrawWithDropShadow);
 		}
 
 
